The CSV export of event entries loses data when the entries do not all carry the same additional fields. Only the first entry decides which additional fields get a column, so a field that first turns up further down never reaches the file. When an entry holds the same field title twice, the first value is written twice and the second is lost. The file should hold every additional field value of every entry, with empty cells where an entry lacks a field or has no additional fields at all. Lists whose entries share distinct fields should export exactly as today.

The additional field columns in ToCsv come from data.FirstOrDefault()?.AdditionalFields. Each field of that one entry becomes a column, and every row then looks up its own field with the same title. Nothing examines the additional fields of the entries after the first, so a title that appears only later gets no header and no cell. The export succeeds, the file looks well formed, and the value is simply absent, which is the worst way for an export to fail because nobody is told.

This matters because the export is not tied to one uniform kind of list. The search result list, the live notifications tab and the time series transaction dialog all use this view model with their own entries provider. Notifications in particular probably come from different sources with different fields, though how varied they really are still has to be checked in the providers. Either way, the exporter should not depend on the first entry being representative.

Take two entries with the named headers Time, Title and Source. The first has Server = A, and the second has Server = B and Camera = 3. Today the header line is Time,Title,Source,Server, the second row ends in B, and the 3 is gone. With the new lines the header is Time,Title,Source,Server,Camera, the first row ends in A followed by a comma and an empty cell, and the second ends in B,3.

There is a second loss in the same lookup. If the first entry has Zone = North and Zone = South, the present loop adds two Zone columns, but both use FirstOrDefault on the title, so the row reads North,North. Collecting titles across all entries and removing duplicates would fix the first problem and leave this one, or even drop the second Zone column. So I identify a column by its title together with its occurrence inside an entry, counted from zero. The same entry then gives North,South under the same two headers. If only a later entry repeats Zone, the second Zone column is added at that point and stays empty for the others.

For the order, I walk the entries and their fields as they come and append a column the first time its title and occurrence turn up. The first entry therefore still sets the leading additional columns in its own sequence, repeats included, and only columns it lacks are placed after them. When all entries have the same distinct titles, header and rows come out as they do today. I considered sorting the columns by title, but that would reorder files that are fine now and could upset anyone who reads them by position.

Null needs care in two places. The present code falls back to an empty list when the first entry has null AdditionalFields, but the row lookup calls x.AdditionalFields.FirstOrDefault directly, so a later entry with a null list throws once the first entry has any field. Since columns can now come from any entry, an entry with a null list, the first one included, can easily meet a column it has no value for. I apply the same fallback to every entry, and its cells are then empty. A null title currently gives a column with an empty header, and that still works, because a Tuple holding a null string is a valid dictionary key whereas a bare null string is not.

For reading the values, I could keep a title search per cell as the present delegates do. With columns gathered from all entries, though, a row may have far more columns than fields, and each empty cell would cost a full search. Building one small dictionary per entry and looking each column up in it is simpler to reason about. Counting occurrences within an entry does compare each field with the ones before it, which is acceptable for the short field lists I expect. The entries are read through once to settle the columns and once more to write the rows, because the header has to be complete before the first row is written.

The rest of the format stays put. The named columns keep their delegates and their position in front, and an empty SourceColumn still leaves that column out. Headers and field values still go through Quote, so commas, quotes and line breaks inside a late field are escaped like any other. ToCsv keeps its signature. Both summaries need rewording, since the one on ToCsv states outright that the fields are the first entry's.

Tests can call ToCsv directly where internals are accessible to them. They should pin down the Camera case with its empty cell, the repeated Zone case, a repeat that occurs only in a later entry, and a null AdditionalFields list both on the first entry and on a later one. I also want one case with uniform fields that compares the whole text, to hold the current order and quoting, and one with no entries, which should give just the named headers.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Exports the entries a list shows (its EntriesProvider) to a comma-separated file the user
-	/// picks: the provider's named time, title and source columns, then its additional fields.
+	/// picks: the provider's named time, title and source columns, then the additional fields of
+	/// all the entries.
 	/// </summary>
 	public class ExportEventEntriesViewModel : ViewModel
 	{
@@ -51,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// One line of headers and one per entry; a column whose header is empty is left out, and the
-		/// additional fields are the first entry's, matched by title.
+		/// One line of headers and one per entry; a named column whose header is empty is left out.
+		/// The additional fields of all entries follow, matched by title and, where an entry repeats a
+		/// title, by occurrence; the cell of an entry without the field is empty.
 		/// </summary>
 		internal static string ToCsv(EventEntriesExportData data)
 		{
@@ -63,17 +65,52 @@
 				columns.Add(new KeyValuePair<string, Func<EventEntryExportData, string>>(data.TitleColumn, x => x.Title));
 			if (!string.IsNullOrEmpty(data.SourceColumn))
 				columns.Add(new KeyValuePair<string, Func<EventEntryExportData, string>>(data.SourceColumn, x => x.SourceTitle));
-			foreach (var field in data.FirstOrDefault()?.AdditionalFields ?? new List<EventEntryExportData.AdditionaField>())
+			var fieldColumns = GetFieldColumns(data);
+
+			var text = new StringBuilder();
+			text.AppendLine(string.Join(",", columns.Select(x => Quote(x.Key)).Concat(fieldColumns.Select(x => Quote(x.Item1)))));
+			foreach (var entry in data)
+			{
+				var fieldValues = GetFieldValues(entry).ToDictionary(x => x.Key, x => x.Value);
+				var cells = columns.Select(x => x.Value(entry))
+					.Concat(fieldColumns.Select(x => fieldValues.TryGetValue(x, out string value) ? value : null));
+				text.AppendLine(string.Join(",", cells.Select(x => Quote(x))));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The additional field columns of all entries, in the order they first turn up. A column is a
+		/// title and its occurrence within an entry, counted from zero.
+		/// </summary>
+		private static List<Tuple<string, int>> GetFieldColumns(EventEntriesExportData data)
+		{
+			var columns = new List<Tuple<string, int>>();
+			var known = new HashSet<Tuple<string, int>>();
+			foreach (var entry in data)
+			{
+				foreach (var fieldValue in GetFieldValues(entry))
+				{
+					if (known.Add(fieldValue.Key))
+						columns.Add(fieldValue.Key);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// The additional field values of one entry in their own order, each with the column it belongs to.
+		/// </summary>
+		private static List<KeyValuePair<Tuple<string, int>, string>> GetFieldValues(EventEntryExportData entry)
+		{
+			var values = new List<KeyValuePair<Tuple<string, int>, string>>();
+			foreach (var field in entry.AdditionalFields ?? new List<EventEntryExportData.AdditionaField>())
 			{
 				string title = field.Title;
-				columns.Add(new KeyValuePair<string, Func<EventEntryExportData, string>>(title, x => x.AdditionalFields.FirstOrDefault(f => f.Title == title)?.Value));
+				int occurrence = values.Count(x => x.Key.Item1 == title);
+				values.Add(new KeyValuePair<Tuple<string, int>, string>(Tuple.Create(title, occurrence), field.Value));
 			}
-
-			var text = new StringBuilder();
-			text.AppendLine(string.Join(",", columns.Select(x => Quote(x.Key))));
-			foreach (var entry in data)
-				text.AppendLine(string.Join(",", columns.Select(x => Quote(x.Value(entry)))));
-			return text.ToString();
+			return values;
 		}
 
 		private static string Quote(string value)
